The dashboard's two overdue sections, up to 90 days and more than 90 days, each work out their list of largest partners with their own copy of the same rules. A change to the grouping, the cut at ten, the title or the rounding can reach one section and miss the other. State those rules once for both sections, with the response staying exactly as it is today.

Both overdue sections build their `Items` the same way. The slips are grouped by `ParceiroCodigo` and `ParceiroNome`, `ValorDocumento` is summed per group, the groups are sorted by value descending and cut to ten, and each becomes a `Dashboard` with a title, a value and a rounded share. The only real differences are the input list and the total used as divisor: `boletosEmAtraso` with `ValorEmAtraso`, and `boletosInadimplentes` with `ValorInadimplente`. The comment on the second block even says it is the same grouping and cut. With two copies, nothing keeps them equal once somebody adjusts one.

I will move the rule into a private method, `ListarMaioresParceiros`, that takes the slips and the bucket total and returns the finished list. I could let it sum the total itself, but each section already reports that amount as its `Valor`, so passing it in keeps the shares and the reported value on one number. The comment on the first block also mentions a contract list with the same cut at ten. I leave that one alone: it is keyed by contract, not partner, so covering it would mean passing in the key and the title as functions, which makes the two partner calls harder to read for little gain.

The grouping key has to stay the pair of code and name. Grouping by the joined title looks shorter, but two different pairs could in principle produce the same text and be merged. `OrderByDescending` is a stable sort, so partners with equal sums keep the order in which their groups first appear, and a single chain ending in `ToList` preserves that. The intermediate lists and the `ForEach` that fills a second list serve no other purpose, so they can go.

Take an overdue bucket where partner 7, Norte, has slips of 200 and 100, and partner 9, Sul, has one of 100, for a total of 400. The present lines give "7 - Norte" with 300 and 75.00, then "9 - Sul" with 100 and 25.00. The new method gets the same slips and the same 400 and returns the same two items in the same order. An empty bucket gives an empty list both ways, because no share is ever computed. A bucket with slips whose total is zero divides by zero today and will still do so; changing that would alter the outcome of the request, which is a separate decision.

A test should pin both sections with the same set of partners and expect identical items. It should also use eleven partners, to show that the smallest is dropped while the shares are still taken against the whole bucket, so the ten percentages add up to less than 100. A third case worth having is one partner code under two names, which must remain two items.

@@ -186,30 +186,35 @@
 
             dashBoardDto.CobrancaEmAberto = new Dashboard { Titulo = "Em Aberto", Quantidade = boletosEmAberto30DiasOuMenos.Count, Valor = ValorEmAberto, Percentual = PercentualEmAberto, Items = listaDeDashBoardEmAberto };
 
-            // Overdue slips are grouped by partner code and name together and titled as code,
-            // hyphen, name; as with the contract list, only the ten largest groups remain.
-            var emAtraso = boletosEmAtraso.GroupBy(x => new { x.ParceiroCodigo, x.ParceiroNome }).Select(x => new { Parceiro = x.Key.ParceiroCodigo + " - " + x.Key.ParceiroNome, Valor = x.ToList().Sum(d => d.ValorDocumento) }).ToList();
-            emAtraso = emAtraso.OrderByDescending(x => x.Valor).Take(10).ToList();
-            List<Dashboard> listaDeDashBoardEmAtraso = new List<Dashboard>();
-            emAtraso.ForEach((c) =>
-            {
-                listaDeDashBoardEmAtraso.Add(new Dashboard() { Titulo = (c.Parceiro), Valor = c.Valor, Percentual = Decimal.Round((c.Valor / ValorEmAtraso) * 100, 2) });
-            });
+            // Overdue slips are listed by partner; as with the contract list, only the ten largest
+            // groups remain.
+            List<Dashboard> listaDeDashBoardEmAtraso = ListarMaioresParceiros(boletosEmAtraso, ValorEmAtraso);
 
             dashBoardDto.CobrancaEmAtraso = new Dashboard { Titulo = "Em Atraso até 90 Dias", Quantidade = boletosEmAtraso.Count, Valor = ValorEmAtraso, Percentual = PercentuaEmAtraso, Items = listaDeDashBoardEmAtraso };
 
             // Same partner grouping and top-ten cut as the overdue bucket, applied to slips more
             // than 90 days late.
-            var emInadimplente = boletosInadimplentes.GroupBy(x => new { x.ParceiroCodigo, x.ParceiroNome }).Select(x => new { Parceiro = x.Key.ParceiroCodigo + " - " + x.Key.ParceiroNome, Valor = x.ToList().Sum(d => d.ValorDocumento) }).ToList();
-            emInadimplente = emInadimplente.OrderByDescending(x => x.Valor).Take(10).ToList();
-            List<Dashboard> listaDeDashBoardInadimplente = new List<Dashboard>();
-            emInadimplente.ForEach((c) =>
-            {
-                listaDeDashBoardInadimplente.Add(new Dashboard() { Titulo = c.Parceiro, Valor = c.Valor, Percentual = Decimal.Round((c.Valor / ValorInadimplente) * 100, 2) });
-            });
+            List<Dashboard> listaDeDashBoardInadimplente = ListarMaioresParceiros(boletosInadimplentes, ValorInadimplente);
 
             dashBoardDto.CobrancaInadimplente = new Dashboard { Titulo = "Em Atraso mais de 90 Dias", Quantidade = boletosInadimplentes.Count, Valor = ValorInadimplente, Percentual = PercentuaInadimplente, Items = listaDeDashBoardInadimplente };
         }
+
+        /// <summary>
+        /// Groups the slips by partner code and name together, sums each group and returns the ten
+        /// largest by value, titled as code, hyphen, name. Each share is taken against valorTotal,
+        /// the total of the whole bucket, so the shares of a cut list add up to less than 100.
+        /// </summary>
+        private List<Dashboard> ListarMaioresParceiros(List<BoletoDeCobranca> boletos, Decimal valorTotal)
+        {
+            return boletos
+                .GroupBy(x => new { x.ParceiroCodigo, x.ParceiroNome })
+                .Select(x => new { Parceiro = x.Key.ParceiroCodigo + " - " + x.Key.ParceiroNome, Valor = x.Sum(d => d.ValorDocumento) })
+                .OrderByDescending(x => x.Valor)
+                .Take(10)
+                .Select(x => new Dashboard() { Titulo = x.Parceiro, Valor = x.Valor, Percentual = Decimal.Round((x.Valor / valorTotal) * 100, 2) })
+                .ToList();
+        }
+
         /// <summary>
         /// Loads the local companies for the logged database, then picks the first whose database
         /// matches and, when filial is positive, whose branch code also matches; returns null when
